The skin shop page has a Next button, but pressing it only plays the click sound and the selected gun stays the same. Players can move between guns only by pressing each gun's own button. The arrow should actually step through the guns. A matching Previous action is also wanted. Both should move only between guns the player has unlocked, skip locked ones and wrap around at either end. If no other gun is unlocked, the page should stay as it is. How locked guns are greyed out when the page opens must not change.

Today NextPressed calls ref_ButtonClickActions.click() and nothing else, and its summary says so plainly. The button exists on the page and sounds like it does something, but SelectedGunName, the checkboxes, the price label and the Buy/Equip/reset buttons all stay where they were. The one real way to change guns is GunSelectionPressed, called from each gun's own button with a name like "MP5". So the gap is real and sits in this file: the Next control is effectively dead.

What stepping needs is a fixed order of guns and a way to tell whether each one is unlocked. The order already exists implicitly in several places. The switch statements in EnableColorAlpha and ChangeSpriteImage map "Shotgun", "MP5", "M4", "AK47" to slots 0 to 3, and the sprite arrays and checkBox follow that slot order. The unlock test also exists, but only as four copy-pasted blocks in SetInitialReference. Each reads PlayerPrefs.GetString with one lowercase key ("shotgun", "mp5", "m4", "ak47") and compares it to "unlocked". Stepping needs that same test for an arbitrary slot, and I do not want a fifth copy of the string comparison.

So I give the class two static readonly arrays. GunSlotNames holds the names in slot order, and GunUnlockKeys holds the matching PlayerPrefs key for each slot. A small IsGunUnlocked(int slot) reads PlayerPrefs.GetString(GunUnlockKeys[slot]) and compares it with "unlocked", exactly as the existing blocks do. SetInitialReference then loops over the keys instead of repeating the block four times. Each locked slot still hides resetSkinButton and EquipButton and sets gunButtons[i].interactable to false, and each unlocked slot sets it to true. The index pairing is unchanged: gunButtons[0] goes with "shotgun", index 1 with "mp5", index 2 with "m4", index 3 with "ak47". The comment above the loop about locked guns hiding the reset and Equip buttons stays true as written. The call GunSelectionPressed("MP5") after the loop also stays, so the opening selection is the same.

An alternative would be to decide unlocked-ness from gunButtons[i].interactable, since SetInitialReference already sets it. I prefer to read the PlayerPrefs key directly. The stepping logic then depends on the saved unlock state rather than on a UI flag that something else could toggle. It also keeps the stepping logic off the gunButtons array, whose own comment is somewhat muddled about ordering. The new arrays pair name and key by index ("Shotgun" with "shotgun", and so on), which is unambiguous.

The stepping itself goes into one private StepSelection(int direction). NextPressed calls it with 1 and a new PreviousPressed calls it with -1. Both play the click first, as every other public handler here does. StepSelection finds the current index with System.Array.IndexOf on GunSlotNames. It then tries up to GunSlotNames.Length steps in the given direction, wrapping with a modulo that is corrected for negative values. The first slot for which IsGunUnlocked is true is passed to UpdateGunSelectedReferences.

I deliberately call UpdateGunSelectedReferences rather than GunSelectionPressed. GunSelectionPressed plays the click itself, so going through it would play the sound twice on one press. UpdateGunSelectedReferences already does everything a selection needs: it dims all checkboxes, lights the chosen one, updates the name and price, and shows the buttons and sprite that match the gun's "_Skin" state.

Wrapping and the "no other gun" case fall out of the loop. The walk covers every slot once, and the last step lands back on the current gun. If no other gun is unlocked and the current one is, the walk ends on the current gun. UpdateGunSelectedReferences then returns without change, because SelectedGunName already equals the name. That gives the "page stays as it is" behaviour without a special branch. If nothing is unlocked at all, the loop finds nothing and returns, and again nothing changes.

One edge case is SelectedGunName being empty, or a name that is not in the array. IndexOf then returns -1. Walking forward from -1 already reaches slots 0, 1, 2 and 3 in order. Walking backward needs to start from GunSlotNames.Length, so that the first step reaches slot 3. I set the start point that way, so both directions cover all four slots once. In practice Start selects "MP5", so the empty case mostly matters if the handlers fire before Start, for example in a test.

Another edge case is that MP5 is the opening gun even when it is locked. Stepping from a locked current gun is fine, because the walk starts from its index and only lands on unlocked slots. Next from a locked MP5 reaches the first unlocked gun after it. I am not changing the opening choice itself; that is a separate question.

Here is an example. Suppose "shotgun" and "m4" hold "unlocked", "mp5" and "ak47" do not, and MP5 is selected, which is index 1. Today Next plays the click and MP5 stays selected. With the new code, step 1 lands on slot 2, "M4", which is unlocked, so M4 becomes selected. Its checkbox becomes opaque, the others drop to half alpha, and its name, price and skin buttons show. Pressing Next again from index 2 tries slot 3, which is locked, then wraps to slot 0, "Shotgun", and selects it. Previous from MP5 goes straight to slot 0, "Shotgun". Previous from Shotgun wraps: it tries slot 3 (locked), then slot 2, "M4".

A second example: only "shotgun" is unlocked and Shotgun is selected. Next tries slots 1, 2 and 3, all locked, then slot 0 on the fourth step. That is Shotgun again, so UpdateGunSelectedReferences does nothing. Only the click sounds, which matches what Next does today.

The file header describes what the page does, so it gains a sentence about NextPressed and PreviousPressed stepping through the unlocked guns. The summary on NextPressed is no longer true, so I rewrite it. Callers that build the component and press SkinBuy, SetToDefault, Equiped or DisableThis are unaffected, because none of those methods change. The new arrays are static and need no inspector wiring, so a scene that builds the component in code keeps working without extra setup. The Previous button still has to be hooked up in the scene to PreviousPressed, and the existing Next button probably already points at NextPressed by name, which is kept.

A test should pin down several behaviours: Next and Previous skip locked guns, both wrap at either end, and each press plays one click rather than two. A press with only the current gun unlocked should leave SelectedGunName and the button visibility unchanged. The refactored SetInitialReference should still leave gunButtons interactable exactly per the four unlock keys, and should still hide resetSkinButton and EquipButton when any gun is locked before the MP5 selection runs.

@@ -5,7 +5,8 @@
  * moves it from "ApplySkin" to "SetDefault", and Equiped sets it back to "ApplySkin". Each change
  * swaps the background sprite and sets the textures on the gun's materials to the skin or default
  * set. Prices come from GunStoreController; cash, popups and the cash label go through
- * GunStoreUICnotroller.
+ * GunStoreUICnotroller. NextPressed and PreviousPressed step the selection through the unlocked
+ * guns in slot order, skipping locked ones and wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,18 @@
     /// </summary>
     Color tempColor;
 
+    /// <summary>
+    /// Gun names in slot order, matching the sprite arrays and checkBox. NextPressed and
+    /// PreviousPressed walk this order.
+    /// </summary>
+    static readonly string[] GunSlotNames = { "Shotgun", "MP5", "M4", "AK47" };
+
+    /// <summary>
+    /// PlayerPrefs unlock key for each entry of GunSlotNames, and for the gunButtons entry at the
+    /// same index.
+    /// </summary>
+    static readonly string[] GunUnlockKeys = { "shotgun", "mp5", "m4", "ak47" };
+
 
     void Awake() {
 
@@ -86,54 +99,31 @@
 
         // Any locked gun hides the reset and Equip buttons. This is undone only if the MP5
         // selection below reaches one of its skin-state branches.
-        if(PlayerPrefs.GetString("shotgun").Equals("unlocked") == false){
-
-            resetSkinButton.SetActive(false);
-            EquipButton.SetActive(false);
-            gunButtons[0].interactable = false;
-        }else{
-            gunButtons[0].interactable = true;
-        }
-
-        if (PlayerPrefs.GetString("mp5").Equals("unlocked") == false)
+        for (int i = 0; i < GunUnlockKeys.Length; i++)
         {
-
-            resetSkinButton.SetActive(false);
-            EquipButton.SetActive(false);
-            gunButtons[1].interactable = false;
-        }
-        else
-        {
-            gunButtons[1].interactable = true;
-        }
-
-
-        if (PlayerPrefs.GetString("m4").Equals("unlocked") == false)
-        {
-
-            resetSkinButton.SetActive(false);
-            EquipButton.SetActive(false);
-            gunButtons[2].interactable = false;
-        }
-        else
-        {
-            gunButtons[2].interactable = true;
-        }
-
-
-        if (PlayerPrefs.GetString("ak47").Equals("unlocked") == false)
-        {
-
-            resetSkinButton.SetActive(false);
-            EquipButton.SetActive(false);
-            gunButtons[3].interactable = false;
-        }
-        else
-        {
-            gunButtons[3].interactable = true;
+            if (IsGunUnlocked(i) == false)
+            {
+
+                resetSkinButton.SetActive(false);
+                EquipButton.SetActive(false);
+                gunButtons[i].interactable = false;
+            }
+            else
+            {
+                gunButtons[i].interactable = true;
+            }
         }
 		// Selects the MP5 as the opening gun and sets the buttons from its skin state.
 		GunSelectionPressed("MP5");
+    }
+
+
+    /// <summary>
+    /// True when the PlayerPrefs unlock key for the given slot holds "unlocked".
+    /// </summary>
+    bool IsGunUnlocked(int slot) {
+
+        return PlayerPrefs.GetString(GunUnlockKeys[slot]).Equals("unlocked");
     }
 
 
@@ -339,12 +329,52 @@
     }
 
     /// <summary>
-    /// Only plays the click sound.
+    /// Plays the click sound and moves the selection to the next unlocked gun in slot order,
+    /// wrapping from the AK47 back to the Shotgun.
     /// </summary>
     public void NextPressed() {
 
         ref_ButtonClickActions.click();
 
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Plays the click sound and moves the selection to the previous unlocked gun in slot
+    /// order, wrapping from the Shotgun back to the AK47.
+    /// </summary>
+    public void PreviousPressed() {
+
+        ref_ButtonClickActions.click();
+
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Walks GunSlotNames from the selected gun in the given direction and selects the first
+    /// unlocked gun it meets, skipping locked ones. With no gun selected the walk starts from
+    /// the matching end of the order. When no other gun is unlocked the walk comes back to the
+    /// current one and, as reselecting changes nothing, the page stays as it is.
+    /// </summary>
+    void StepSelection(int direction) {
+
+        int current = System.Array.IndexOf(GunSlotNames, SelectedGunName);
+
+        if (current < 0) {
+            current = direction > 0 ? -1 : GunSlotNames.Length;
+        }
+
+        for (int step = 1; step <= GunSlotNames.Length; step++) {
+
+            int slot = ((current + direction * step) % GunSlotNames.Length + GunSlotNames.Length) % GunSlotNames.Length;
+
+            if (IsGunUnlocked(slot)) {
+
+                // Not GunSelectionPressed, which would play the click a second time.
+                UpdateGunSelectedReferences(GunSlotNames[slot]);
+                return;
+            }
+        }
     }
 
     public void Equiped() {
